The climbing helper that tests use to play a stage does not cope with a row that only rises and sinks. Standing on such a lift, the player is never seen as standing while it moves, because his own vertical speed is taken as proof that he is in the air. When the lift pauses, the helper makes him wait on it until it brings the next row within reach, which a vertical lift never does. A climb over a lift can therefore stall, and the test fails on its frame limit. The helper should ride lifts as a player would: stand on them, walk to the target's side and jump.

ClimbFrame decides each frame whether the player is standing, and only a standing player picks a new target row or presses Jump. Standing is a condition on the row underfoot or the animation state, combined with the player's own vertical velocity, whose absolute value must be below 0.01. That last test treats any vertical motion as being airborne. On a row with its own Rigidbody2D that moves up or down, a player resting on it probably shares its vertical velocity. So while the lift moves he is never standing: m_Target is not refreshed and Jump is never pressed.

The second half of the trouble is the wait rule. It applies when the player is standing, the row underfoot has a Rigidbody2D, and the target is 1.5 units or more away sideways. The comment says the intent: keep still until the moving row brings the target within reach. That holds for a row that slides sideways. It does not hold for a lift. Its horizontal position never changes, so the horizontal distance to the target never shrinks, and the player stays still for good.

The two rules together stall the climb. Take a lift rising at 2 units per second with the next row 3 units to the side. While it rises, the player's velocity.y is about 2, so standing is false and nothing happens. When it pauses at the top, standing becomes true and the target is chosen. Then wait is true because the row has a body and |dx| is 3, so the axis is set to 0 and no jump happens. When the lift moves again, standing is lost again. Until runs out its frames and the test fails. The failure comes from the helper, not from the game.

For standing, the fix is to measure the player's vertical velocity against that of the row he stands on. A body at rest on a lift moves as the lift moves, so the difference is what shows whether he is falling or rising on his own. In the example, 2 minus 2 is 0, so he counts as standing while the lift climbs. On a row without a body, or on the scene's ground where under is null, the row's velocity is taken as 0, so the comparison is exactly the one made today. Walking on fixed rows and jumping from them therefore behave as now.

I considered simply widening the 0.01 tolerance. That would also treat the slow part of a real jump, near its apex, as standing, and the jump-pose clause exists to keep those apart. Subtracting the row's own motion keeps the tolerance tight and still accepts a rider. One assumption remains. The player's Rigidbody2D probably reports the lift's velocity while he rests on it, as Unity's physics does and as the stub presumably copies. If the stub leaves the rider's velocity at 0 while moving his position, the new difference would be the negated lift speed, and that still has to be checked.

For waiting, a lift should not make the player wait. I want to separate a lift from a sideways mover that is only paused. A simple "wait only while the row moves sideways" would also stop the waiting for one frame at the turnaround of a horizontal shuttle. At that frame the player could step toward the edge and, within half a unit of it, jump short. So the rule I want is to skip waiting only when the row plainly rises or sinks without sideways motion. That means a horizontal speed below 0.01 together with a vertical speed of at least 0.01. A shuttle, moving or paused, keeps today's waiting. A diagonal mover has horizontal speed and keeps it too. A lift in motion lets the player walk, and by the new standing rule he is standing there. The walk ends with the existing jump conditions: within 1.5 of the target, or at the row's edge.

A lift paused at an end has no velocity at all, so the player waits on it, as today. He resumes walking once it moves again. That costs a few frames and loses no progress, and it is the price of not misreading a paused shuttle.

Reading the row's velocity is needed twice, once per axis, so I want a small static helper next to Left, Right and Top. It takes the box, may receive a null box when the player is on the ground, and returns 0 for a row without a body. It reads velocity from the box's own Rigidbody2D. That matches how the existing code tells moving rows from fixed ones, both in the target ordering and in the old wait rule, so nothing new is assumed about where bodies sit.

The comments have to follow. The one above ClimbFrame should say that a moving row carries the player, vertically too. The one on the standing rule should say that a lift's motion is not his own. The wait comment currently claims the moving row will bring the target within reach, which is false for a lift, and it needs to say what happens there instead. Nothing visible to callers changes. ClimbFrame keeps its signature and its inputs, and the climbing stage test calls it frame by frame as before. The other helpers stay as they are.

A test should pin down a climb whose only way up is a vertical lift with the next row more than 1.5 units to the side. It should check that Until reaches the upper row within its frame limit. It should also check that a climb over a horizontal shuttle still waits on it and lands on the far row. The second case guards the turnaround behaviour that the narrower wait rule is meant to keep.

@@ -65,14 +65,17 @@
         }
 
         // One frame of a climb, as a person plays it: standing, pick the lowest row within a jump
-        // above, walk until it is within a jump's reach and jump; in the air, steer over it.
+        // above, walk until it is within a jump's reach and jump; in the air, steer over it. A row
+        // that moves carries him as it goes, up and down as well as sideways.
         protected void ClimbFrame(Transform land)
         {
             Transform player = Player.transform;
             float foot = player.position.y - 0.5f, x = player.position.x;
             BoxCollider2D under = Rows(land).FirstOrDefault(r => Math.Abs(Top(r) - foot) < 0.1f && x >= Left(r) && x <= Right(r));
             // On a row, or on the scene's ground; a rising step may leave him in his jump pose.
-            bool standing = (under != null || Player.m_AnimState != PlayerController.C_PLAYER_JUMP) && Math.Abs(player.GetComponent<Rigidbody2D>().velocity.y) < 0.01f;
+            // On a lift he rises and sinks with it, so his fall is measured against the row's own.
+            float fall = player.GetComponent<Rigidbody2D>().velocity.y - Drift(under, true);
+            bool standing = (under != null || Player.m_AnimState != PlayerController.C_PLAYER_JUMP) && Math.Abs(fall) < 0.01f;
             if (standing)
             {
                 // Rows that stay put first: what moves may carry him off.
@@ -82,8 +85,10 @@
             float dx = m_Target == null ? 0 : Over(m_Target, x) - x;
             // Jump within reach, or at the end of the row underfoot rather than walk off it.
             bool edge = under != null && (dx > 0 ? x > Right(under) - 0.5f : x < Left(under) + 0.5f);
-            // On what moves he keeps still until it brings the target within reach.
-            bool wait = standing && under?.GetComponent<Rigidbody2D>() != null && Math.Abs(dx) >= 1.5f;
+            // On what moves he keeps still until it brings the target within reach. A lift that only
+            // rises or sinks never brings it nearer, so from one in motion he walks over and jumps.
+            bool lift = Math.Abs(Drift(under, false)) < 0.01f && Math.Abs(Drift(under, true)) >= 0.01f;
+            bool wait = standing && under?.GetComponent<Rigidbody2D>() != null && !lift && Math.Abs(dx) >= 1.5f;
             if (standing && m_Target != null && (Math.Abs(dx) < 1.5f || edge) && !wait) Run("press Jump");
             Run($"axis Horizontal {(Math.Abs(dx) < 0.1f || wait ? 0 : Math.Sign(dx))}", "frames 1", "release Jump");
         }
@@ -103,6 +108,14 @@
 
         static float Top(BoxCollider2D box) => Host.Edges(box).top;
 
+        // How fast the row moves, upward or rightward; none for a row that stays put or the ground.
+        static float Drift(BoxCollider2D box, bool vertical)
+        {
+            Rigidbody2D body = box == null ? null : box.GetComponent<Rigidbody2D>();
+            if (body == null) return 0;
+            return vertical ? body.velocity.y : body.velocity.x;
+        }
+
         protected static string Text(string path) => Host.Find(path).GetComponent<Text>().text;
 
         protected static T Get<T>(string path) => Host.Find(path).GetComponent<T>();
